Obstruction.GetFriendlyEnum fails badly when it gets the wrong value. A value from a different enum is quietly given a name from the requested enum, and a null value fails with an unclear cast error. Both cases should fail at once with a clear message naming the types involved.

GetFriendlyEnum takes a Type and an untyped object. It passes the value through Convert.ChangeType to the enum's underlying type and then looks for a field whose raw constant equals the result. Any enum is IConvertible, so a value from an unrelated enum converts without complaint. Some callers pair the typeof with a property, as in typeof(AirwayDirection) with Direction. If one of those pairs ever drifts apart, the method returns whichever member of the requested enum happens to share the number. For example, GetFriendlyEnum(typeof(ObstructionType), ObstructionLit.LitNighttime) gives an ObstructionType name if one shares its number, and nothing signals the mistake. A null value fails inside Convert.ChangeType with an InvalidCastException, and that error says nothing about enums or about which argument was wrong.

The fix is to check the value before converting it. A null value throws ArgumentNullException for value. The value's runtime type must then be either enumType itself or its underlying type, otherwise an ArgumentException names the value's type, the enum and the accepted types. Accepting the underlying type keeps raw numbers working, which the "gives its number" path relies on. I compute the underlying type once and reuse it for the conversion. I leave enumType to Enum.GetUnderlyingType, which already throws a clear argument exception when it is null or not an enum.

One caller-visible narrowing: a boxed integer of a different width, such as a byte for an int-based enum, used to be widened and now gets an ArgumentException. Enum.Format already rejects such values on the no-match path, so the rule becomes consistent. All current callers pass the enum property that matches the typeof, so they are unaffected. The doc comment gains exception tags so the contract is written down.

Tests should check that GetFriendlyEnum(typeof(ObstructionType), ObstructionType.WindSock) still gives "Wind Sock". A boxed int of an existing member should still give its name. A null value should throw ArgumentNullException, and passing an ObstructionLit with typeof(ObstructionType) should throw ArgumentException whose ParamName is "value".

@@ -44,10 +44,21 @@
 		/// "Lit Nighttime"; runs of capitals such as "NOTAM" stay together). Where several names
 		/// share the value, the first declared is used; a value with no name gives its number.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is neither of <paramref name="enumType"/> nor of its underlying integral type.</exception>
 		public static string GetFriendlyEnum(Type enumType, object value)
 		{
+			if(value == null)
+				throw new ArgumentNullException(nameof(value));
+			Type underlying = Enum.GetUnderlyingType(enumType);
+			Type valueType = value.GetType();
+			if(valueType != enumType && valueType != underlying)
+				throw new ArgumentException(
+					$"Cannot name a {valueType.Name} value as {enumType.Name}; pass a {enumType.Name} or a {underlying.Name}.",
+					nameof(value));
+
 			string name = null;
-			object raw = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			object raw = Convert.ChangeType(value, underlying);
 			foreach(FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				if(field.GetRawConstantValue().Equals(raw))
